The buckling-factor tests only ever build members of one steel grade, with yield point Se fixed at 235. The test helper cannot set any other Se, so nothing checks that Se really reaches the plate equation or the allowable stress Sa for other grades. Sta governing Sa is covered by a single case. Higher grades such as 275, 325 and 355, and mixes where each side of min(Sta/1.8, Se/1.5) wins, should be covered for plate and pipe sections. Then a fault that leaves Se out, or hard-codes it, is caught.

The tests build every member through the Member helper. It takes L and an optional Sta and always sets E to 205000 and Se to 235. The file-level constant Sa is 235 / 1.5 / 1.15, worked out by hand from that one grade. The comment above it gives the general rule, min(Sta/1.8, Se/1.5) / 1.15, but the only place that rule is exercised with a different input is LowStaGovernsSa. That test lowers Sta to 240 and writes the expected Sa out as the literal 240 / 1.8 / 1.15.

So the suite has a gap along one whole axis of the input. If NotPipeCalc or PipeCalc ignored the Se property, or compared against a fixed 235 somewhere, every test here would still pass. PlateSectionSolvesItsEquation even writes 235 into the denominator of zeta, (235 - X), so it cannot tell a correct implementation from one that hard-codes the yield point.

The first step is to let the helper take a grade. I give Member a third optional parameter, Se, defaulting to 235, and pass it into the object initializer. The default keeps every existing call, Member(L) and Member(100, 240), building exactly the member it builds today. No existing assertion changes meaning.

Next, the expected allowable stress has to follow the grade. I keep the constant Sa, because SmallerTermGoverns and StockyMemberIsRaisedToOne use it and are right as written. Next to it I add a small SaOf(Se, Sta) that computes the commented rule. I prefer that to more hand-expanded literals like the one in LowStaGovernsSa. With several grades, each literal would have to pick its governing side by hand, and a slip there would make a test assert the wrong thing quietly. To tie the helper to the existing constant, LowStaGovernsSa gains two checks: SaOf(235, 400) equals Sa, and SaOf(235, 240) equals 240 / 1.8 / 1.15. Both are exact restatements of what the file already holds.

The first new case is a plate root check across grades. PlateSectionSolvesItsEquation states what the returned stress must satisfy: X is a root of L² = π²E/X · (1 − (1 − (0.25 − 0.005ζ)ζ)ζ) with ζ = 2.317(0.05 + 100/500)X/(Se − X). I restate that with Se as a Theory parameter for 275, 325 and 355 at L 100. I do not add fixed expected values for the factor or the iteration count. I have no way of deriving them from the lines here, and the root property is the stronger statement anyway. Before trusting X as a root, the test asserts that NumConvergence() is below 1000, the cap that NonConvergence shows the loop stops at. It also asserts X > 0, because the equation divides by X. I leave out a check that X < Se. It is physically likely, but nothing in these lines states it.

The second new case covers how the grade feeds omega. SmallerTermGoverns pins omega = Sa / min(Si/2.5, Skr/1.5) for the default grade, with Skr from BucklingStress() and Si as the Euler term π²E/L² divided by 2.5. I add GradeSetsSa over (pipe, Se, Sta, staGoverns) at L 100. It expects Math.Max(1.0, SaOf(Se, Sta) / Math.Min(Sk, Si)). The Max is the clamp that StockyMemberIsRaisedToOne documents. I include it because a higher grade raises Sa, and I cannot tell from here whether a given row stays above 1. Writing the clamp in keeps the expectation honest either way. The same convergence guard goes in here too, since a non-converged call returns 0, and the formula would then compare against a meaningless stress.

The rows are picked so both sides of the min win, for both section types. For 235/400, 400/1.8 ≈ 222.2 against 235/1.5 ≈ 156.7, so Se governs, and this row is the baseline the other tests already use. For 325/490, 272.2 against 216.7, so Se governs again. For 355/400, 222.2 against 236.7, so Sta governs. For 235/240 on a pipe, 133.3 against 156.7, so Sta governs. For 325/400 on a pipe, 222.2 against 216.7, so Se governs by a narrow margin. The test asserts the flag against Sta / 1.8 < Se / 1.5, so the data documents which side each row is meant to exercise. A typo in a row would show up as a failed assertion rather than a silently different case.

For one example, take Se 355 and Sta 400 on a plate. The present helper cannot build that member at all, so no test reaches it. Under the new lines SaOf gives 400/1.8/1.15 ≈ 193.2. The test then demands that omega equal the larger of 1 and 193.2 divided by the smaller of BucklingStress()/1.5 and π²·205000/10000/2.5 ≈ 80.9. If the implementation used 235/1.5/1.15 ≈ 136.2 instead, the two would differ by far more than 1e-9. The default member is the second example. Member(100) still builds Se 235, and the new baseline row expects the same Sa / min(Sk, Si) that SmallerTermGoverns already asserts, about 1.84 for the plate.

Pipe rows go through the existing Calc helper. It calls RTset(100, 10) before PipeCalc, so those members keep the R and T that the other pipe tests use. Only the grade varies, and a difference can be put down to Se alone.

Some things stay as they are. The numeric pins, 1.8418635, 1.6833141, 124.919963, 191.689814 and the counts 7 and 11, remain untouched. NonConvergence keeps using Member(L) with the default grade, and StockyMemberIsRaisedToOne keeps the constant Sa. Nothing is loosened, and the existing comment on the constant stays accurate, since it still describes the Se 235, Sta 400 case. The new helper gets a short comment in the same style.

What the tests pin down overall: the Se property reaches both the plate equation and the allowable stress. Sa is the minimum of the two ratios, whichever material property governs. The omega formula and its clamp hold for every grade, not only 235.

@@ -6,9 +6,15 @@
     // Sa = min(Sta/1.8, Se/1.5) / 1.15（Se 235, Sta 400 なら Se が支配）
     private const double Sa = 235 / 1.5 / 1.15;
 
-    private static CBucklingFactor Member(double L, double Sta = 400)
+    // 任意の Se, Sta に対する Sa
+    private static double SaOf(double Se, double Sta)
     {
-        return new CBucklingFactor { E = 205000, Se = 235, Sta = Sta, L = L };
+        return Math.Min(Sta / 1.8, Se / 1.5) / 1.15;
+    }
+
+    private static CBucklingFactor Member(double L, double Sta = 400, double Se = 235)
+    {
+        return new CBucklingFactor { E = 205000, Se = Se, Sta = Sta, L = L };
     }
 
     private static double Calc(CBucklingFactor b, bool pipe)
@@ -29,6 +35,23 @@
         // The returned stress X must be a root of this equation, to within 1e-6.
         Assert.Equal(100 * 100, Math.PI * Math.PI * 205000 / X * (1 - (1 - (0.25 - 0.005 * zeta) * zeta) * zeta), 1e-6);
         Assert.Equal(7, b.NumConvergence());
+    }
+
+    // 降伏点を変えても同じ式の根になる（ζ の分母は Se - X）
+    [Theory]
+    [InlineData(275)]
+    [InlineData(325)]
+    [InlineData(355)]
+    public void PlateRootHoldsForOtherGrades(double Se)
+    {
+        var b = Member(100, 400, Se);
+        b.NotPipeCalc();
+        // The loop must stop before its limit of 1000 for X to be a root.
+        Assert.True(b.NumConvergence() < 1000);
+        double X = b.BucklingStress();
+        Assert.True(X > 0);
+        double zeta = 2.317 * (0.05 + 100 / 500.0) * X / (Se - X);
+        Assert.Equal(100 * 100, Math.PI * Math.PI * 205000 / X * (1 - (1 - (0.25 - 0.005 * zeta) * zeta) * zeta), 1e-6);
     }
 
     [Fact]
@@ -57,6 +80,25 @@
         Assert.Equal(Sa / Math.Min(Sk, Si), omg, 1e-9);
     }
 
+    // 材料ごとの Sa: Sta/1.8 と Se/1.5 の小さい方が効く
+    [Theory]
+    [InlineData(false, 235, 400, false)]
+    [InlineData(false, 325, 490, false)]
+    [InlineData(false, 355, 400, true)]
+    [InlineData(true, 235, 240, true)]
+    [InlineData(true, 325, 400, false)]
+    public void GradeSetsSa(bool pipe, double Se, double Sta, bool staGoverns)
+    {
+        var b = Member(100, Sta, Se);
+        double omg = Calc(b, pipe);
+        Assert.True(b.NumConvergence() < 1000);
+        Assert.Equal(staGoverns, Sta / 1.8 < Se / 1.5);
+        double Sk = b.BucklingStress() / 1.5;
+        double Si = Math.Pow(Math.PI / 100, 2) * 205000 / 2.5;
+        // omega is clamped up to 1, as for stocky members.
+        Assert.Equal(Math.Max(1.0, SaOf(Se, Sta) / Math.Min(Sk, Si)), omg, 1e-9);
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -76,6 +118,9 @@
         var b = Member(100, 240);
         double omg = b.NotPipeCalc();
         Assert.Equal(240 / 1.8 / 1.15 / (b.BucklingStress() / 1.5), omg, 1e-9);
+        // The general rule reproduces both hand-written values.
+        Assert.Equal(Sa, SaOf(235, 400), 1e-12);
+        Assert.Equal(240 / 1.8 / 1.15, SaOf(235, 240), 1e-12);
     }
 
     [Fact]
